The test suite reaches only a few of the fifteen levels. On the menus only LevelOne, LevelThree and LevelTwelve are clicked. The Next button is checked only on the step from fourteen to fifteen. Failing a level is never followed by a restart. Nothing checks that finishing a level actually unlocks the next button on the menu, or that day and night progress stay apart. A miswired button or an off-by-one in the progress keys would pass unnoticed. Cover every level button, every Next step, restart after a failure, and the round trip from finishing a level to the lock overlays.

The menu and gameplay tests drive the scenes the way buttons would, but their coverage of levels is thin. DayLevelButtonLoadsSceneOneWithThatLevelOnly clicks LevelThree and LevelOne. NightLevelButtonLoadsSceneTwoWithThatLevelOnly clicks LevelTwelve. Those are the only three level buttons any test touches. The lock overlay test shows there are fifteen levels per mode, since it names NightLock5 through NightLock15 and DayLock14 and DayLock15. So thirteen buttons on the day panel and fourteen on the night panel are never exercised. If LevelNine on the night panel set LevelSelected to 8, every current test would still pass.

Next has the same gap. NextLoadsTheFollowingLevelUpToFifteen starts at 14 and checks that Lev_15 appears and that a second Next does nothing. That tells me nothing about whether Next steps correctly from level 5 or level 10. A table-driven Next, or one indexed from the wrong end, would go unnoticed.

Progress saving is checked in isolation. CompletingALevelSavesTheNextOneAndNeverLowersIt reads PlayerPrefs right after the Hit. LockOverlaysHideForUnlockedLevels writes PlayerPrefs by hand and counts the locks. No test connects the two by finishing a level, going back to the menu and seeing the lock gone. Those are the two halves of the one feature a player notices. The completing test also never checks that scene 1 leaves the "level" key alone and scene 2 leaves "var" alone. A swapped key would make day progress unlock night levels.

FinishOrObstacleShowsItsPanelAndFreezesTime confirms that hitting "Fail" shows the Fail panel and sets timeScale to 0. Nothing then presses Restart from that state. Restart is only tested from the pause panel. The failure path is the common way a player reaches Restart, and it leaves the game frozen in the same way.

I want the suite to cover every level systematically, not to add a handful of hand-picked cases. The natural tool in xUnit is a Theory fed by MemberData. I add a LevelButtons array holding the fifteen button names in level order, LevelOne through LevelFifteen, so that index i is level i + 1. The names follow the pattern the existing tests already use (LevelOne, LevelThree, LevelTwelve). The others probably follow it too, but the first run of the new theory still has to confirm that. From that array I derive EveryLevel, a public static enumeration of (scene, level) pairs for scenes 1 and 2 and levels 1 to 15, which gives 30 cases. I also derive EveryLevelButTheLast, which drops level 15 and leaves 28 pairs for the Next theory. Deriving both from LevelButtons.Length keeps the fifteen in one place.

I could write thirty InlineData attributes instead. That would be long and would repeat the level count by hand, and a generated source says the intent more plainly. I also considered rewriting the two existing level-button tests into the new theory. They check more than the button, though: the day test checks the "count" key surviving LevelThree and being 0 after LevelOne, and it checks the scene index after a single frame. The night test goes through NightBack. Folding them in would loosen those checks, so they stay as they are and the new theory sits beside them.

To reach a level I add a PickLevel helper. It walks Menu Play, Menu next, then DayMode or NightMode, and clicks the button on DayMenu or NightMenu. This is the path PickedCarIsTheOnlyCarInTheLevel and the night test already take. It then runs two frames, because the existing tests show the scene index settles after one frame and the level objects only after the second. The theory EveryLevelButtonLoadsItsOwnLevel calls Start(0), then PickLevel, then asserts the scene index and that Active("Lev_") is exactly "Lev_" plus the level. For example, (2, 9) clicks NightMenu "LevelNine" and expects scene 2 with only Lev_9 active. Today nothing checks that case. With the new lines a button pointing at Lev_8 would fail with a clear diff.

NextFromEachLevelLoadsTheFollowingOne sets both LevelSelected statics to the level and calls Start(scene). It keeps the Gameplay object, clicks Next and runs two frames. It then asserts that Gameplay is a new object, that the scene index is unchanged and that only Lev_ plus level + 1 is active. For (1, 5) that means scene 1 with Lev_6. The NotSame check mirrors what the Restart test uses to prove a reload happened. It is the counterpart of the existing Same check past fifteen, which stays untouched.

RestartAfterFailingReplaysTheSameLevel runs for both scenes at level 7. It hits "Fail", confirms timeScale is 0, clicks Gameplay Restart and runs two frames. It then expects the same scene, Lev_7 only, timeScale back at 1 and the Fail panel gone. Level 7 is a middle level, so a restart that fell back to level 1 or stepped forward would show up.

For key isolation I sharpen the completing theory rather than add another. Each InlineData gains the other scene's key: "level" alongside "var" for scene 1, and "var" alongside "level" for scene 2. After each Hit I assert GetInt(otherKey) is 0. Host.Reset probably clears PlayerPrefs between tests. Otherwise the current assertion of exactly 4 would already break after the lock test sets "var" to 13. So an untouched key reads 0. The comment above the asserts is extended to say so. The existing assertions stay exactly as they are.

The round trip is FinishingALevelUnlocksTheNextButtonOnTheMenu, a theory over (1, "Comm", "DayMode", "DayLock") and (2, "Complete", "NightMode", "NightLock"). It finishes level 3, clicks Gameplay Main_Menu, runs a frame, and asserts scene 0, as the pause test does after Main_Menu. It then runs one more frame, so the menu has had its first frame just as Start(0) gives it. After that it opens the mode's panel, runs a frame and expects the locks for 5 through 15 in order, via Enumerable.Range(5, 11). The existing lock test shows that "level" at 4 leaves NightLock5 to NightLock15. For day, "var" at 11 leaves four locks and 13 leaves DayLock14 and DayLock15, so a lock stays for levels above the saved value in both modes. Finishing level 3 saves 4, so the same eleven locks should remain.

The lock test also lacks the upper bound. I extend it with "var" and "level" both at 15, reload the menu, open both panels and expect no DayLock or NightLock to be active. That pins the edge where the comparison's direction matters most: an off-by-one that kept the lock on level 15 would leave one overlay behind.

No production code changes, no helper used by existing tests changes behaviour, and every current assertion stays. The new theories rely only on Host, GameObject.Find, SendMessage, PlayerPrefs and the Active and Shown helpers already in the class. Query syntax and Enumerable.Range come from System.Linq, which is already imported, and MemberData comes from Xunit, so no new import is needed.

@@ -30,6 +30,30 @@
         { "MainPanel", "settingpanel", "ModesPanel", "DayLevel", "NightLevel", "CarSelection", "Quitpanel", "Loading" };
 
     /// <summary>
+    /// The level buttons on both the day and the night panel, in level order, so that the button
+    /// at index i loads level i + 1.
+    /// </summary>
+    static readonly string[] LevelButtons =
+    {
+        "LevelOne", "LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix", "LevelSeven", "LevelEight",
+        "LevelNine", "LevelTen", "LevelEleven", "LevelTwelve", "LevelThirteen", "LevelFourteen", "LevelFifteen"
+    };
+
+    /// <summary>
+    /// Every level of every gameplay scene as (scene, level), scene 1 for day and scene 2 for night.
+    /// </summary>
+    public static IEnumerable<object[]> EveryLevel =>
+        from scene in new[] { 1, 2 }
+        from level in Enumerable.Range(1, LevelButtons.Length)
+        select new object[] { scene, level };
+
+    /// <summary>
+    /// Every level that has a following one, that is all but the last, as (scene, level).
+    /// </summary>
+    public static IEnumerable<object[]> EveryLevelButTheLast =>
+        EveryLevel.Where(data => (int)data[1] < LevelButtons.Length);
+
+    /// <summary>
     /// Gathers each line passed to Host.LogHandler so tests can look for warnings and errors.
     /// </summary>
     readonly List<string> log = new List<string>();
@@ -85,6 +109,20 @@
     static void Hit(string tag) =>
         GameObject.Find("car" + CarSelector.carSelected)
             .SendMessage("OnTriggerEnter", Host.Objects.First(o => o.tag == tag).GetComponent<Collider>());
+
+    /// <summary>
+    /// Walks from the main panel to the day (scene 1) or night (scene 2) level panel the way a
+    /// player would, clicks the given level's button and runs the two frames the load needs.
+    /// </summary>
+    static void PickLevel(int scene, int level)
+    {
+        Click("Menu", "Play");
+        Click("Menu", "next");
+        Click("Menu", scene == 1 ? "DayMode" : "NightMode");
+        Click(scene == 1 ? "DayMenu" : "NightMenu", LevelButtons[level - 1]);
+        Host.Frame();
+        Host.Frame();
+    }
 
     [Fact]
     public void MenuButtonsSwitchPanels()
@@ -183,6 +221,19 @@
         Assert.Equal(new[] { "Lev_12" }, Active("Lev_"));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void EveryLevelButtonLoadsItsOwnLevel(int scene, int level)
+    {
+        // Each of the fifteen buttons on the day and night panels is expected to load its scene
+        // with only the matching level object active.
+        Start(0);
+        PickLevel(scene, level);
+
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(new[] { "Lev_" + level }, Active("Lev_"));
+    }
+
     [Fact]
     public void EscapeOpensTheQuitDialog()
     {
@@ -271,6 +322,23 @@
     }
 
     [Theory]
+    [MemberData(nameof(EveryLevelButTheLast))]
+    public void NextFromEachLevelLoadsTheFollowingOne(int scene, int level)
+    {
+        // From any level below fifteen, Next is expected to reload the same scene one level on.
+        MainMenuDay.LevelSelected = MainMenuNight.LevelSelected = level;
+        Start(scene);
+        var before = GameObject.Find("Gameplay");
+
+        Click("Gameplay", "Next");
+        Host.Frame();
+        Host.Frame();
+        Assert.NotSame(before, GameObject.Find("Gameplay"));
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(new[] { "Lev_" + (level + 1) }, Active("Lev_"));
+    }
+
+    [Theory]
     [InlineData(1, "Comm")]
     [InlineData(2, "Complete")]
     public void FinishOrObstacleShowsItsPanelAndFreezesTime(int scene, string finishTag)
@@ -290,22 +358,46 @@
     }
 
     [Theory]
-    [InlineData(1, "Comm", "var")]
-    [InlineData(2, "Complete", "level")]
-    public void CompletingALevelSavesTheNextOneAndNeverLowersIt(int scene, string finishTag, string key)
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestartAfterFailingReplaysTheSameLevel(int scene)
+    {
+        // Failing freezes time; Restart from the Fail panel is expected to reload the same level
+        // with time running and the panel gone.
+        MainMenuDay.LevelSelected = MainMenuNight.LevelSelected = 7;
+        Start(scene);
+        Hit("Fail");
+        Assert.Equal(0, Time.timeScale);
+
+        Click("Gameplay", "Restart");
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(new[] { "Lev_7" }, Active("Lev_"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Fail"));
+    }
+
+    [Theory]
+    [InlineData(1, "Comm", "var", "level")]
+    [InlineData(2, "Complete", "level", "var")]
+    public void CompletingALevelSavesTheNextOneAndNeverLowersIt(int scene, string finishTag, string key, string otherKey)
     {
         // Finishing level 3 stores 4 under the scene's key, "var" for scene 1 and "level" for
         // scene 2. Finishing level 1 afterwards would give 2, but the stored value is expected to
-        // stay 4.
+        // stay 4. The other scene's key is expected to stay unset throughout, so day and night
+        // progress never mix.
         MainMenuDay.LevelSelected = MainMenuNight.LevelSelected = 3;
         Start(scene);
         Hit(finishTag);
         Assert.Equal(4, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
 
         MainMenuDay.LevelSelected = MainMenuNight.LevelSelected = 1;
         Start(scene);
         Hit(finishTag);
         Assert.Equal(4, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
     }
 
     [Fact]
@@ -329,6 +421,37 @@
         Click("Menu", "DayMode");
         Host.Frame();
         Assert.Equal(new[] { "DayLock14", "DayLock15" }, Active("DayLock"));
+
+        // With both keys at 15 every level is unlocked, so no lock of either mode stays active.
+        PlayerPrefs.SetInt("var", 15);
+        PlayerPrefs.SetInt("level", 15);
+        Start(0);
+        Click("Menu", "NightMode");
+        Click("Menu", "DayMode");
+        Host.Frame();
+        Assert.Empty(Active("DayLock"));
+        Assert.Empty(Active("NightLock"));
+    }
+
+    [Theory]
+    [InlineData(1, "Comm", "DayMode", "DayLock")]
+    [InlineData(2, "Complete", "NightMode", "NightLock")]
+    public void FinishingALevelUnlocksTheNextButtonOnTheMenu(int scene, string finishTag, string mode, string lockPrefix)
+    {
+        // Finishing level 3 saves 4, so after going back to the menu only the locks for levels 5
+        // to 15 are expected to remain on that mode's panel.
+        MainMenuDay.LevelSelected = MainMenuNight.LevelSelected = 3;
+        Start(scene);
+        Hit(finishTag);
+        Click("Gameplay", "Main_Menu");
+        Host.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        // One more frame gives the menu its first frame, as Start(0) would.
+        Host.Frame();
+
+        Click("Menu", mode);
+        Host.Frame();
+        Assert.Equal(Enumerable.Range(5, 11).Select(i => lockPrefix + i), Active(lockPrefix));
     }
 
     [Fact]
